Boolean columns stay centred on screen after the print initializer for a grid has been disposed, even if they had another alignment before. It also covers only the views that are open when it is created, so a detail view opened later prints plain check boxes. A grid that shows a view other than a grid view cannot be initialised at all. An initializer should cover every grid view for as long as it lives, ignore other kinds of view, and on disposal leave the grid's views and boolean columns as it found them.

The class borrows a grid for a while: it attaches a CustomRowCellEdit handler to the views and centres the text of boolean columns, and Dispose() is meant to give the grid back. At present the giving back is incomplete. The method that Dispose() calls walks gridControl.Views and detaches the handler, but nothing touches the column appearance again. The header comment says the on-screen grid is unchanged, and that holds for the editor swap but not for the alignment, because Init(GridColumn) writes straight to column.AppearanceCell.

Take a boolean column whose HAlignment is Far and whose UseTextOptions is true. After construction it is Center and true, and after Dispose() it is still Center and true, so the earlier Far is lost. A column that starts at Default with UseTextOptions false likewise ends at Center and true. With the new lines both pairs are recorded before they are overwritten, so the first column returns to Far and true and the second to Default and false.

The second gap is timing. Init(GridControl) loops over gridControl.Views once, in the constructor. If the grid has only its main view at that moment and the user then expands a row into a detail view, that detail view never gets the handler or the centring. The same snapshot problem exists in reverse at the end: detaching walks whatever is in gridControl.Views at disposal, not what was attached. A view that leaves the collection in between keeps a handler that belongs to a finished instance. Since Dispose() sets gridControl to null and the handler, by the header's description, consults gridControl.IsPrinting, such a view would probably fail with a null reference the next time it asks for a cell editor.

The third gap is the loop variable. Iterating the collection as GridView casts every element, so a grid showing a card view makes the constructor throw an InvalidCastException before anything useful happens. Iterating as BaseView and converting with "as" turns that into a skip. I do not try to give card views the symbols, because the whole mechanism hangs on the CustomRowCellEdit event of GridView.

For the timing problem I let the grid tell the instance what happens: ViewRegistered sets a new view up, and ViewRemoved releases one that goes. The alternative of rescanning gridControl.Views just before printing needs a reliable moment to do so, and this class has none of its own. Asking callers to create a fresh initializer whenever a detail opens would push the class's job onto them. The two events live on the same control that is already held, and they are detached first in ReleaseViews(), so nothing new can be attached while the views are being let go.

The instance now keeps its own list, attachedViews, and that list is the authority for release. Release() starts by trying to take the view out of the list and returns if it was not there, which also deals with a removed card view, since the conversion yields null and null is never in the list. Setting up is guarded the same way: a null or already attached view returns at once. That guard replaces the habit of unsubscribing before subscribing, because a view in the list has exactly one subscription by construction.

For alignment I considered centring only while printing and never touching the column outside it. That would need a hook at the start and end of printing, or trust that the shared text editor's own alignment wins over the cell appearance in every export path, which I would have to check. Saving and restoring keeps the printed result as it is today and limits the change to what happens afterwards. The saved value is a pair of HAlignment and UseTextOptions. Both matter, since restoring only the first would leave the options flag switched on.

Order matters in Restore(). I put HAlignment back first and UseTextOptions second, because assigning a text option on an appearance object probably switches the flag on by itself. Doing it the other way round could leave a column that started at false ending at true.

Release() walks the view's current columns and looks each one up, rather than walking the saved entries. A column that was dropped from the view in the meantime is therefore not touched, and its leftover entry disappears when the dictionary is cleared. Two limits remain. An alignment that somebody sets on a boolean column while the instance is alive is overwritten on release. Two instances overlapping on one grid restore correctly only if the later one is disposed first, because the later one records Center as the earlier state.

Callers create the object either in a using statement around a grid or as an entry in a list, and neither form has to change. Within the using body the grid is centred exactly as before; the visible difference comes at its end, when the columns go back. The finalizer still does no undoing, so an instance that is never disposed leaves the centring in place, and I correct the header comment to say all of this.

Tests should pin down the Far and the Default columns before, during and after the instance's life, checking both properties. Others should open a detail view after construction and see its boolean columns centred, then dispose and see them restored; swap the main view out before disposal and check that it is restored at that moment; and construct on a grid with a card view and expect no exception.

@@ -1,11 +1,11 @@
 /*
  * During printing, boolean grid columns are drawn through one shared text editor that shows
  * symbols instead of check boxes. The constructor creates that editor, attaches the
- * CustomRowCellEdit handler to each view currently in gridControl.Views, and centres the text of
- * boolean columns. The handler swaps the editor only while gridControl.IsPrinting is true, so the
- * on-screen grid is unchanged. Dispose() detaches the handler from the views and releases the grid
- * reference. The finalizer only sets the flag, so the handlers are detached only by an explicit
- * Dispose().
+ * CustomRowCellEdit handler to each grid view, including those the grid registers later, and
+ * centres the text of boolean columns. The handler swaps the editor only while
+ * gridControl.IsPrinting is true. The centring also shows on screen until Dispose(), which puts
+ * back the earlier alignment, detaches the handler from the views and releases the grid reference.
+ * The finalizer only sets the flag, so all of this is undone only by an explicit Dispose().
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 
 namespace VELVORA.Core.Forms.Initializer {
     public class CheckEditColumnHtmlExportInitializer : IDisposable {
@@ -23,6 +24,10 @@
         private RepositoryItemTextEdit edit;
         private GridControl gridControl;
         private bool disposed;
+        private readonly List<GridView> attachedViews = new List<GridView>();
+        // HAlignment and UseTextOptions of each centred column as they were before the centring.
+        private readonly Dictionary<GridColumn, Tuple<DevExpress.Utils.HorzAlignment, bool>> savedAlignments =
+            new Dictionary<GridColumn, Tuple<DevExpress.Utils.HorzAlignment, bool>>();
 
         public CheckEditColumnHtmlExportInitializer(GridControl gridControl) {
             this.gridControl = gridControl;
@@ -38,21 +43,48 @@
         }
 
         private void Init(GridControl gridControl) {
-            foreach (GridView view in gridControl.Views) {
-                Init(view);
+            foreach (BaseView view in gridControl.Views) {
+                Init(view as GridView);
             }
+            gridControl.ViewRegistered += GridControl_ViewRegistered;
+            gridControl.ViewRemoved += GridControl_ViewRemoved;
         }
 
-        private void UnsubscribeViews() {
-            foreach (GridView view in gridControl.Views) {
-                view.CustomRowCellEdit -= GridView1_CustomRowCellEdit;
+        private void GridControl_ViewRegistered(object sender, ViewOperationEventArgs e) {
+            Init(e.View as GridView);
+        }
+
+        private void GridControl_ViewRemoved(object sender, ViewOperationEventArgs e) {
+            Release(e.View as GridView);
+        }
+
+        private void ReleaseViews() {
+            gridControl.ViewRegistered -= GridControl_ViewRegistered;
+            gridControl.ViewRemoved -= GridControl_ViewRemoved;
+            foreach (GridView view in attachedViews.ToArray()) {
+                Release(view);
+            }
+            savedAlignments.Clear();
+        }
+
+        private void Release(GridView view) {
+            // Remove returns false for null and for a view that was never attached.
+            if (!attachedViews.Remove(view)) {
+                return;
+            }
+            view.CustomRowCellEdit -= GridView1_CustomRowCellEdit;
+            foreach (GridColumn column in view.Columns) {
+                Restore(column);
             }
         }
 
         private void Init(GridView view) {
-            // Removing the handler before adding it keeps exactly one subscription if the same
-            // view is initialised twice. Removing a handler that was never attached does nothing.
-            view.CustomRowCellEdit -= GridView1_CustomRowCellEdit;
+            // Views of other kinds arrive here as null and are skipped. A view that is already
+            // attached is left alone, so it keeps exactly one subscription.
+            if (view == null || attachedViews.Contains(view)) {
+                return;
+            }
+            attachedViews.Add(view);
             view.CustomRowCellEdit += GridView1_CustomRowCellEdit;
             foreach (GridColumn column in view.Columns) {
                 Init(column);
@@ -61,8 +93,20 @@
 
         private void Init(GridColumn column) {
             if (IsBoolean(column)) {
+                savedAlignments[column] = Tuple.Create(
+                    column.AppearanceCell.TextOptions.HAlignment, column.AppearanceCell.Options.UseTextOptions);
                 column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 column.AppearanceCell.Options.UseTextOptions = true;
+            }
+        }
+
+        private void Restore(GridColumn column) {
+            Tuple<DevExpress.Utils.HorzAlignment, bool> saved;
+            if (savedAlignments.TryGetValue(column, out saved)) {
+                // The flag goes last, because setting the alignment may switch it on.
+                column.AppearanceCell.TextOptions.HAlignment = saved.Item1;
+                column.AppearanceCell.Options.UseTextOptions = saved.Item2;
+                savedAlignments.Remove(column);
             }
         }
 
@@ -89,7 +133,7 @@
             // When called from the finalizer (disposing false), views are not touched and the flag
             // is only set. A second Dispose() does nothing because disposed is already true.
             if (!disposed && disposing) {
-                UnsubscribeViews();
+                ReleaseViews();
                 gridControl = null;
             }
             disposed = true;
